The explorer mail item source fails to recognise inline replies in two ways.

First, a mail item passed as context is matched to its explorer only when it is the very same managed wrapper that the explorer hands back. Outlook can return a different wrapper for the same item, so a genuine inline reply can go unrecognised and get no mail item or editor.

Second, when the active inline response is not a mail item, such as a meeting response, asking for the mail item throws an exception.

Matching should follow the real Outlook item, and a non-mail inline response should give null, not an exception.

Today `GetExplorerForContext` accepts either an `Explorer` or a `MailItem`. For a `MailItem` it walks every open explorer and compares the context to `check.ActiveInlineResponse` with `==`. The comment already warns that this is reference equality on the COM objects. Both operands are typed as `object`, so `==` compares the two managed references and nothing more. Across interop, one underlying Outlook item can probably come back as more than one runtime callable wrapper, for example when it was obtained through another path or another apartment. When that happens, the reply the user is typing into is not recognised. The method returns null, and both `GetMailItemForContext` and `GetEditorForContext` give null for a context that really is an inline response.

The second weakness sits in `GetMailItemForContext`. It hard-casts `explorer.ActiveInlineResponse` to `MailItem`. The property is typed as `object`, and an inline response in the reading pane is not always a mail item; meeting responses are the obvious case. For those, the cast throws `InvalidCastException` out of a method whose contract is plainly "give me the mail item or nothing". The existing comment even points this out.

For identity I compare COM identity rather than managed identity. The COM rule is that querying any interface of an object for `IUnknown` always yields the same pointer. So `Marshal.GetIUnknownForObject` on both sides, compared as `IntPtr`, tells me whether two wrappers stand for one object. I put this in a small private static helper. It returns false if either side is null and returns true at once on `ReferenceEquals`, so every match that works today still works without touching interop. It falls back to false when either object is not a COM object, which keeps plain managed fakes in tests behaving exactly as they do now. The pointers obtained carry a reference count, so both are released in a `finally` block, and a pointer is released only if it was actually obtained.

I considered comparing `EntryID` instead, since the code already works with `MailItem`. But an inline reply being composed is usually unsaved and has no entry ID yet. Comparing subjects or other properties would give false positives between two drafts. Calling `Marshal.AreComObjectsEqual`-style helpers is not available in the standard library, so the `IUnknown` comparison is the dependable route that needs only `System.Runtime.InteropServices`. That namespace and `System` (for `IntPtr`) become new imports. Adding `using System;` alongside the Outlook and Word interop namespaces is safe as long as I do not use names such as `Exception` or `Action` that both define, and the helper uses neither.

For the cast, I switch to `as MailItem`. A null explorer still gives null, and a `MailItem` inline response is returned exactly as before. A non-mail inline response now gives null instead of throwing. I rewrite the comment above that return, since it currently documents the throw. `GetEditorForContext` keeps its hard cast to `Document`, because the Word editor property is what it is for any inline response, and its comment stays true.

Two examples. Say the active inline response is a meeting response item and the context is that explorer. Today `GetMailItemForContext` throws `InvalidCastException`; afterwards it returns null. Now say the context is a `MailItem` wrapper A for the reply open in the second explorer, while that explorer's `ActiveInlineResponse` returns a different wrapper B over the same COM object. Today `context == check.ActiveInlineResponse` is false for every explorer, so the explorer lookup is null and `GetEditorForContext` returns null. Afterwards the helper finds equal `IUnknown` pointers, returns the second explorer, and `GetEditorForContext` returns its Word `Document`.

Edge cases: an explorer with no inline response returns null from `ActiveInlineResponse`, and the helper answers false, the same as `==` does now for a non-null context. A context that is an `Explorer` never reaches the helper. A `MailItem` that belongs to no explorer still yields null, as the existing comment says. The `Outlook2013Bindings` and `Outlook365Bindings` registrations resolve the type by its constructor and interface, and nothing public changes shape, so they keep working.

A test should pin down three things. First, a fake explorer whose inline response is not a mail item yields null from `GetMailItemForContext` rather than an exception. Second, a context that is the same managed object as an explorer's inline response still resolves to that explorer. Third, distinct non-COM objects do not match. The wrapper-identity case needs real COM objects, probably an interop integration test against a running Outlook, so it likely lives outside the unit tests.

@@ -1,6 +1,8 @@
 namespace GarlaRen.Core.Outlook
 {
+	using System;
 	using System.Linq;
+	using System.Runtime.InteropServices;
 	using Microsoft.Office.Interop.Outlook;
 	using Microsoft.Office.Interop.Word;
 
@@ -27,9 +29,9 @@
 		public MailItem GetMailItemForContext(object context)
 		{
 			var explorer = GetExplorerForContext(context);
-			// A null explorer gives null, but a non-null ActiveInlineResponse that is not a
-			// MailItem makes this cast throw.
-			return (explorer != null) ? (MailItem)explorer.ActiveInlineResponse : null;
+			// A null explorer gives null, and so does an ActiveInlineResponse that is not a
+			// MailItem, such as a meeting response, rather than throwing.
+			return (explorer != null) ? explorer.ActiveInlineResponse as MailItem : null;
 		}
 
 		/// <summary>
@@ -56,9 +58,9 @@
 			{
 				foreach (Explorer check in explorers.Cast<Explorer>())
 				{
-					// This uses reference equality on the COM objects, so a mail item is matched
-					// only if it is the same object the explorer returns.
-					if (context == check.ActiveInlineResponse)
+					// Outlook may wrap the same item in different runtime callable wrappers, so the
+					// match compares COM identity instead of managed references.
+					if (IsSameComObject(context, check.ActiveInlineResponse))
 						return check;
 				}
 
@@ -69,5 +71,40 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Determines whether two references denote the same underlying COM object. Outlook can hand out
+		/// distinct runtime callable wrappers for one item, so reference equality alone is not enough.
+		/// </summary>
+		/// <param name="first">The first object, possibly a COM wrapper.</param>
+		/// <param name="second">The second object, possibly a COM wrapper.</param>
+		/// <returns>True if both refer to the same object or the same COM identity.</returns>
+		private static bool IsSameComObject(object first, object second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			if (ReferenceEquals(first, second))
+				return true;
+
+			if (!Marshal.IsComObject(first) || !Marshal.IsComObject(second))
+				return false;
+
+			IntPtr firstUnknown = IntPtr.Zero;
+			IntPtr secondUnknown = IntPtr.Zero;
+			try
+			{
+				firstUnknown = Marshal.GetIUnknownForObject(first);
+				secondUnknown = Marshal.GetIUnknownForObject(second);
+				return firstUnknown == secondUnknown;
+			}
+			finally
+			{
+				if (firstUnknown != IntPtr.Zero)
+					Marshal.Release(firstUnknown);
+				if (secondUnknown != IntPtr.Zero)
+					Marshal.Release(secondUnknown);
+			}
+		}
 	}
 }
